When a script raises a notify exception and it is rebuilt from raw exception text, the message only loses its markers. Anything around them, such as stack trace lines or outer exception text, stays mixed in with what the script author wrote, so there is no clean text to show the user.

Please let RenderScriptNotifyException offer the author's own text on its own, through a public read-only UserMessage property, whether the exception was just thrown or rebuilt. If the raw text has no complete marker pair, it should give the same text as today's cleanup. Message itself must stay exactly as it is.

The exception carries its text between a prefix and a suffix marker, because the text may come back embedded in a larger raw string. ThrowNew puts the markers on, and Create turns a raw string back into an exception. The way back is where information is lost: ExtractMessage replaces each marker with an empty string and returns everything else. Once that has happened, nobody can tell where the script author's words began and ended, although the markers said precisely that a moment earlier.

Take a raw string made of "Error: ", the prefix, "No data", the suffix, and then a line reading "at Run()". Today Create yields an exception whose Message is "Error: No data" followed by the "at Run()" line. With the new property, Message is still that same string, while UserMessage is just "No data". A handler can then show the short text to the user and still have the longer one for diagnosis.

The obvious alternative is to make ExtractMessage itself cut out the enclosed part. I don't want that, because it changes Message for every handler that already reads it, and the surrounding trace lines may be the only trace a handler has. A separate property is additive. I also considered computing the value on demand from Message, but for a rebuilt exception the markers are already gone from there, so it has to be worked out from the raw string and passed through the constructor. The constructor is private and its comment names ThrowNew and Create as the only ways in, so widening its signature affects nothing outside the class.

The extraction looks for the first prefix and then for the first suffix that follows it. Searching for the suffix from the end of the prefix matters: a stray suffix earlier in the text must not produce a negative length. Both searches are ordinal, since the markers are fixed tokens and culture rules have no business there. If raw text contains the same marked message twice, as nested exception text easily can, only the first is used, so the user does not see it repeated.

When there is no prefix, or no suffix after it, there is no enclosed part to return. In that case I fall back to ExtractMessage, so UserMessage gives the same cleaned text that goes to the base class. For raw text "plain failure" both are "plain failure". A null or empty raw string comes back unchanged, as ExtractMessage does now; for null, UserMessage is therefore null, while Message falls back to the framework's default text.

A script might also notify with text that was itself already wrapped. Two prefixes, "No data" and two suffixes would leave a prefix inside the first pair, so the enclosed part goes through ExtractMessage once more and comes out as "No data". The limit is that any outer text after the inner suffix is not part of UserMessage. It remains in Message, and I think that is acceptable for a rare case.

ThrowNew needs the property too, otherwise code that catches the fresh exception directly gets null. I derive it from the wrapped text rather than passing the argument straight on, so a direct catch and a later rebuild agree on the value. For a null argument the formatted text has nothing between the markers, and UserMessage is an empty string in both cases. RenderInterpreterLibrary calls ThrowNew(message), and that call keeps its signature and still gets an exception with the markers in Message.

Tests should pin the trace example above with both properties, a fresh exception from ThrowNew, a suffix standing before the prefix, a prefix without a suffix, two marked messages in one string, doubly wrapped text, and null. One limit remains: standard exception serialization does not carry a new property along by itself. The raw-text route does not depend on it, but whether instances of this type ever cross such a boundary still has to be checked.

@@ -14,12 +14,25 @@
 		/// <summary>
 		/// Private so the only ways to make one are ThrowNew (wrapping) and Create (unwrapping).
 		/// </summary>
-		private RenderScriptNotifyException(string message)
+		private RenderScriptNotifyException(string message, string userMessage)
 			: base(message)
 		{
+			UserMessage = userMessage;
 		}
 
 		#endregion Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Gets only the text the script author passed in, without the markers and without any 
+		/// text around them. The Message property keeps the surrounding text, such as stack 
+		/// trace lines. If the raw text had no complete pair of markers, this is the whole 
+		/// text with any single markers removed.
+		/// </summary>
+		public string UserMessage { get; private set; }
+
+		#endregion Properties
 
 		#region Static helpers to wrap or unwrap
 
@@ -67,11 +80,34 @@
 		}
 
 		/// <summary>
+		/// Extracts only the text enclosed by the first pair of markers and 
+		/// drops whatever stands before or after it.
+		/// </summary>
+		private static string ExtractUserMessage(string rawMessage)
+		{
+			if(string.IsNullOrEmpty(rawMessage))
+				return rawMessage;
+
+			int prefixIndex = rawMessage.IndexOf(MessageWrapperPrefix, StringComparison.Ordinal);
+			if(prefixIndex < 0)
+				return ExtractMessage(rawMessage);
+
+			// The suffix only counts when it follows the prefix.
+			int start = prefixIndex + MessageWrapperPrefix.Length;
+			int end = rawMessage.IndexOf(MessageWrapperSuffix, start, StringComparison.Ordinal);
+			if(end < 0)
+				return ExtractMessage(rawMessage);
+
+			// Text that was wrapped twice still has a prefix inside the pair.
+			return ExtractMessage(rawMessage.Substring(start, end - start));
+		}
+
+		/// <summary>
 		/// Transforms the raw message string into an Exception object.
 		/// </summary>
 		public static RenderScriptNotifyException Create(string rawMessage)
 		{
-			return new RenderScriptNotifyException(ExtractMessage(rawMessage));
+			return new RenderScriptNotifyException(ExtractMessage(rawMessage), ExtractUserMessage(rawMessage));
 		}
 
 		/// <summary>
@@ -81,7 +117,8 @@
 		{
 			// A null message becomes empty text between the markers.
 			string newMessageText = string.Format("{0}{1}{2}", MessageWrapperPrefix, message, MessageWrapperSuffix);
-			throw new RenderScriptNotifyException(newMessageText);
+			// Taken from the wrapped text, so it equals what Create finds later on.
+			throw new RenderScriptNotifyException(newMessageText, ExtractUserMessage(newMessageText));
 		}
 
 		#endregion Static helpers to wrap or unwrap
